The read-only display members of the article stock class are harder to read than what they do. One wraps a single expression in nested blocks, another squeezes a condition and a chain of concatenations onto one long line, and each is laid out differently. Make them short and consistent, so the text each one builds is obvious at a glance. Every displayed text must stay exactly as it is today.

Each of these members computes one expression, yet they are written in several shapes. ItemHtmlDisplay has a full get block with a return and its comment buried two levels deep, QuantityDisplay has a one-line block with a return, WarehouseLocalizationDisplay already uses an expression accessor, and ToString has a method body around a single return. None of them has a local variable or a second statement, so the blocks carry no logic. The location display has the opposite problem: the blank check, both outcomes and three concatenations share one line, and the shape of the result has to be assembled in the head.

I settle on the form the class already contains, get => with the explanatory comment directly above it inside the property. That keeps the comments next to the code they describe and leaves the property declarations alone. Collapsing the properties further, to an arrow on the declaration itself, would force every comment to move out and gain little. For the two joined texts I use interpolated strings, because the pattern of location, parentheses and quantity can then be read directly. ToString has no comment to keep, so it becomes a single expression member.

I considered writing the location once and appending an optional suffix, since the conditional mentions WarehouseLocalization twice. That would alter a corner case: with a blank parent and a null location, the property returns null today, whereas concatenating an empty suffix would return an empty string. Keeping the two branches preserves the null. For the token replacement I also rule out a loop over name and value pairs; four chained calls are shorter, and their order matters. A code that itself contains {ArticleName} has that token filled by the following call, so the sequence stays code, name, ean, quantity.

With location A-01, parent R1 and quantity 3.5, the present lines give A-01 (R1) for the location and A-01 (R1): 3.5 from ToString, and the new lines give the same. With the parent set to a single space, both give plain A-01. If the location is null and the parent is R1, concatenation and interpolation both treat the null as empty text, so the result is " (R1)" either way. The quantity format remains 0.####, so 12.50 still shows as 12.5.

No member changes its name, type or accessibility, so callers need no adjustment, and the existing comments remain true as worded. Tests already pin the combined ToString text, the blank-parent case and the HTML text for code A1. The cases most worth pinning beside those are a null location with a blank parent, which should stay null, and a code containing another token, which should still be expanded by the later replacement. Both would catch a future simplification that goes one step too far.

@@ -64,23 +64,21 @@
 
         public string ItemHtmlDisplay
         {
-            get
-            {
-                // Replaces each token in turn, skipping any token the template lacks, and a null
-                // value removes its token. With code A1 and name Bolt, the default template gives
-                // A1 in bold followed by " - Bolt".
-                return ItemHtmlDisplayStringFormat.Replace("{ArticleCode}", ArticleCode)
-                    .Replace("{ArticleName}", ArticleName)
-                    .Replace("{ArticleEan}", ArticleEan)
-                    .Replace("{QuantityDisplay}", QuantityDisplay);
-            }
+            // Replaces each token in turn, skipping any token the template lacks, and a null
+            // value removes its token. With code A1 and name Bolt, the default template gives
+            // A1 in bold followed by " - Bolt".
+            get => ItemHtmlDisplayStringFormat
+                .Replace("{ArticleCode}", ArticleCode)
+                .Replace("{ArticleName}", ArticleName)
+                .Replace("{ArticleEan}", ArticleEan)
+                .Replace("{QuantityDisplay}", QuantityDisplay);
         }
 
         public string QuantityDisplay
         {
             // Shows up to four decimal places and drops trailing zeros, so 12.50 becomes 12.5 and
             // 7.0 becomes 7.
-            get { return Quantity.ToString("0.####"); }
+            get => Quantity.ToString("0.####");
         }
         public string ArticleLotFeaturesDisplay { get; set; }
         public DateTime? ArticleLotExpirationDate { get; set; }
@@ -103,12 +101,11 @@
         {
             // Appends the parent in parentheses only when it is not blank. Location A-01 with
             // parent R-1 gives A-01 (R-1), and with a blank parent it gives just A-01.
-            get => String.IsNullOrWhiteSpace(ParentLocalization) ? WarehouseLocalization : WarehouseLocalization + " (" + ParentLocalization + ")";
+            get => String.IsNullOrWhiteSpace(ParentLocalization)
+                ? WarehouseLocalization
+                : $"{WarehouseLocalization} ({ParentLocalization})";
         }
 
-        public override string ToString()
-        {
-            return WarehouseLocalizationDisplay + ": " + QuantityDisplay;
-        }
+        public override string ToString() => $"{WarehouseLocalizationDisplay}: {QuantityDisplay}";
     }
 }
